Eight accessors in SDSConfigurationDC, from parmLeaveEncashment through parmPeriodicExcuse, each spell out the same clean-up of their execution stack: take one entry off, check whether the stack is now empty, and call esn with the accessor's name if it is. The rule is explained in comments on only some of them, and a change to it has to be repeated eight times without a slip. State that rule once, and have all eight accessors follow it. Behaviour must stay exactly as it is, including when esn is called and with which name.

The finally blocks of eight accessors carry the same few statements: executionStack.Pop(), a test for executionStack.Count<=0, and a call to esn with the accessor's own name. The accessors are parmLeaveEncashment, parmLeavePlanRequest, parmLeaveRequest, parmLeaveReturn, parmLoanRequest, parmOTRequest, parmPayslip and parmPeriodicExcuse. The only thing that differs in the executable code is the string given to esn.

Nothing is wrong with the result today. The weakness is that one rule lives in eight copies. The order matters, because the count has to be read after the pop, and so does the bound, because esn may only run once no entry remains. A later change to either has to land eight times, and a missed copy would compile without complaint and show up only when that one accessor runs through its stack.

The comments show the same strain. parmLeaveEncashment explains the rule at length with a worked example, parmLeavePlanRequest and parmPeriodicExcuse each restate it in one sentence, and the other five say nothing at that spot. Someone who opens parmLoanRequest first gets no hint of why the count is tested. With one body there is one natural home for the explanation, so I move the example there and drop the shorter restatements.

I want a private method, leaveExecutionStack, that receives the stack and the accessor's name, pops, tests the count and calls esn. Each finally block then holds a single call to it. It is an instance method on purpose: esn is called without a qualifier from these accessors, and an instance method can call it the same way whether esn turns out to be static or not. Keeping it private means the class offers nothing new to the outside.

A wider step would be to fold the whole bracket into one method, with the guarded call passed in as a delegate. I decide against that. The call inside each try probably needs the accessor's own arguments, so every use would need a lambda capturing them, which costs an allocation and puts one more layer between the accessor and the call it makes. A disposable scope object would hide the finally, which is the part I would like readers to keep seeing. Sharing only the clean-up removes the repeated decision and leaves the control flow where it is.

Two values show that the behaviour holds. Say parmPayslip reaches its finally block with one entry on the stack. The present lines pop it, the count is 0, 0<=0 is true, and esn receives "parmPayslip". Under the new lines, leaveExecutionStack gets that stack and "parmPayslip", pops to 0 and calls esn with the same string. Now say the stack holds two entries, as in a nested call. The present lines pop to a count of 1, the test is false, and esn is skipped. The new method reads the same count of 1 and skips it too.

The exception path deserves a look, since that is why the clean-up sits in finally. The call to leaveExecutionStack stays inside that block, so the pop still happens when the guarded call throws, and the comment in parmLeaveEncashment saying so remains true. If Pop or esn itself throws, the exception leaves through the finally block as it does now; the only difference is one more frame in the stack trace. I do not catch anything in the shared method, because that would change what callers receive.

The risk that remains is in the strings. Each accessor still passes its own name, and that name has to match the one its stack was obtained under, which probably happens just before the try through esm. A copy-and-paste slip, such as parmLeaveRequest passing "parmLeavePlanRequest", would compile and then hand esn the wrong name. I therefore keep the literals exactly as they are, one per accessor. I would rather not derive the name from the caller automatically, since an explicit literal is easy to compare with its neighbour.

Nothing outside the class has to follow. The login services call accessors such as parmLeaveRequest and parmPeriodicExcuse with a single value, and those calls compile and behave as before, because only the inside of the finally blocks changes. The one thing still to check is that no other part of this partial class already has a member called leaveExecutionStack with the same parameters; a clash would stop the build at once, so it could not slip through quietly.

A test should pin down the rule rather than the new method. For each of the eight accessors, with something registered so that the stack is used, it should establish that the stack ends at the depth it had before the call, both on a normal return and when the registered code throws. A nested call to the same accessor should leave the outer entry in place, with esn reached only when the outer call finishes. Running that over all eight names would also catch a mismatched string.

@@ -134,14 +134,7 @@
          finally
          {
             // Pop runs even when the helper throws, so the entry pushed above never stays behind.
-            executionStack.Pop();
-            // esn is called with the method name only when the stack is empty after the pop.
-            // Example: if the stack already held one entry before this call pushed, the pop leaves
-            // a count of one and esn is skipped.
-            if (executionStack.Count<=0)
-            {
-              esn("parmLeaveEncashment");
-            }
+            leaveExecutionStack(executionStack, "parmLeaveEncashment");
          }
       }
 
@@ -224,12 +217,7 @@
          }
          finally
          {
-            executionStack.Pop();
-            if (executionStack.Count<=0)
-            {
-              // Reached only when the pop empties the stack for this method name.
-              esn("parmLeavePlanRequest");
-            }
+            leaveExecutionStack(executionStack, "parmLeavePlanRequest");
          }
       }
 
@@ -309,11 +297,7 @@
          }
          finally
          {
-            executionStack.Pop();
-            if (executionStack.Count<=0)
-            {
-              esn("parmLeaveRequest");
-            }
+            leaveExecutionStack(executionStack, "parmLeaveRequest");
          }
       }
 
@@ -393,11 +377,7 @@
          }
          finally
          {
-            executionStack.Pop();
-            if (executionStack.Count<=0)
-            {
-              esn("parmLeaveReturn");
-            }
+            leaveExecutionStack(executionStack, "parmLeaveReturn");
          }
       }
 
@@ -477,11 +457,7 @@
          }
          finally
          {
-            executionStack.Pop();
-            if (executionStack.Count<=0)
-            {
-              esn("parmLoanRequest");
-            }
+            leaveExecutionStack(executionStack, "parmLoanRequest");
          }
       }
 
@@ -561,11 +537,7 @@
          }
          finally
          {
-            executionStack.Pop();
-            if (executionStack.Count<=0)
-            {
-              esn("parmOTRequest");
-            }
+            leaveExecutionStack(executionStack, "parmOTRequest");
          }
       }
 
@@ -647,11 +619,7 @@
          }
          finally
          {
-            executionStack.Pop();
-            if (executionStack.Count<=0)
-            {
-              esn("parmPayslip");
-            }
+            leaveExecutionStack(executionStack, "parmPayslip");
          }
       }
 
@@ -733,12 +701,21 @@
          }
          finally
          {
-            executionStack.Pop();
-            if (executionStack.Count<=0)
-            {
-              // esn runs for "parmPeriodicExcuse" only once the pop leaves the stack empty.
-              esn("parmPeriodicExcuse");
-            }
+            leaveExecutionStack(executionStack, "parmPeriodicExcuse");
+         }
+      }
+
+      /// <summary>
+      /// Pops the entry an accessor pushed and calls esn with the accessor's name only when the
+      /// stack is empty after the pop. Example: if the stack already held one entry before the
+      /// accessor pushed, the pop leaves a count of one and esn is skipped.
+      /// </summary>
+      private void leaveExecutionStack (Stack<int> executionStack, string methodName)
+      {
+         executionStack.Pop();
+         if (executionStack.Count <= 0)
+         {
+            esn(methodName);
          }
       }
     }
